An overhead prompt that changes what it shows without being hidden first carries over leftovers from the previous display. A button prompt that follows an analog shake runs at the shake's speed, or keeps shaking under the button icon if a button prompt came before the shake. Asking for a still icon while the prompt is bouncing or shaking leaves it moving. Each request should show what it asks for, whatever was on screen before: the prompt animation afresh at normal speed, or a still icon. Repeating the same button prompt must still not restart its animation.

DisplayPrompt and PlayShakeAnalog drive the same animator, but they do not share a record of what it is doing. The only memory is promptPlayed, a bool that becomes true when the Prompt animation starts and false when HidePrompt goes through. PlayShakeAnalog neither reads nor clears it. As long as every display is followed by a hide this works, but nothing in the methods demands that order, and a prompt that goes straight from one kind to the other ends up with a mixture of both.

The clearest case is DisplayPrompt("Interact"), then PlayShakeAnalog(2f), then DisplayPrompt("Interact") again. The first call sets promptPlayed to true and plays Prompt. The second sets the animator speed to 2 and plays ShakeAnalog. The third puts the Interact sprite back and sets loopPrompt to false, but promptPlayed is still true, so it never calls Play. The player sees the button icon driven by the shake animation at double speed. With the first call left out, promptPlayed is false and Prompt does play, yet still at speed 2, because DisplayPrompt never touches the speed.

The still icon has a related gap. With playIdle true, DisplayPrompt returns right after activating the object and says nothing to the animator. That is fine for a prompt that was hidden, but DisplayPrompt("Interact", true) followed by DisplayPrompt("Interact", false, true) leaves loopPrompt true and the Prompt animation running. The caller asked for idle and gets a bouncing icon. Calling it after a shake leaves the shake going for the same reason.

The underlying fault is that a bool can only say whether Prompt has been started, while there are three animations to tell apart. I could clear promptPlayed in PlayShakeAnalog and reset the speed in DisplayPrompt, and that would cover the first case. It would not tell the idle path whether anything needs stopping, so I would need a second flag for that, and two flags can disagree. Replacing the bool with a small private enum, holding Idle, Prompt and ShakeAnalog, keeps one answer to the question of what was started last.

Another tempting route is to have each method call HidePrompt before it shows anything. I do not want that, because it would deactivate and reactivate the object on every call and forget that Prompt was already started. A caller that repeats DisplayPrompt while the player stands in range would then restart the animation each time, which is exactly what promptPlayed exists to prevent. Deriving the state from currentDisplayButtonName is no better: that field is public and holds a button name, so it says nothing about whether the icon is idle or bouncing.

So the move to Idle or Prompt goes through one private method, SwitchAnimation. If the requested animation is the one last started, it returns and leaves the animator alone, which preserves the behaviour for repeated calls. Otherwise it sets the speed to 1, records the new animation and plays it. In the Interact, shake, Interact sequence, the third call now finds ShakeAnalog recorded, so Prompt starts at speed 1. The fourth identical call finds Prompt recorded and does nothing further to the running animation.

For the idle path I also set loopPrompt to false before switching. The animator probably uses that parameter to decide whether Prompt repeats, and an idle prompt should not leave an old request for looping behind. In the looping example, the second call now clears the parameter and plays Idle at speed 1. When nothing has been started, Idle is already recorded and no Play call is made, as today. A later ordinary DisplayPrompt sets loopPrompt from its own argument and starts Prompt again.

PlayShakeAnalog does not use the shared method. It takes its own speed, and today it calls Play on every invocation, so a repeated call can change the speed and reach the animator again. I keep that and only have it record ShakeAnalog beforehand. HidePrompt records Idle where it used to clear the bool, so a prompt shown after a hide plays its animation from scratch as it does now. The enum member names have to match the animator's state names because SwitchAnimation passes the name to Play; Prompt and Idle are both names the code already plays, and the comment on the enum states the dependency.

Most callers I know of initialize the prompt and then ask for "Interact" with default arguments, or pass false for both options, so they get the same result as before. The visible difference is for anyone who requests idle while Prompt is still running: the animation now stops at once. The parameter name promises that, but any caller that relies on the bounce finishing first still has to be checked. Going from one button name to another stays a plain sprite swap, since Prompt remains the recorded animation.

A test should pin the transitions down with an animator that has the three states. After a shake at speed 2, DisplayPrompt should leave the speed at 1 and the animator in Prompt, both with and without an earlier button prompt. An idle request after a looping prompt or a shake should end in Idle with loopPrompt false. Two identical button prompts in a row should not reset the progress of Prompt, and a second shake with a new speed should take that speed. Since Play takes effect when the animator next updates, the test should let it advance before reading the state.

@@ -2,7 +2,8 @@
  * Shows a button-prompt icon that follows a target each frame, with its sprite chosen from the
  * input scheme and button name. Initialize sets the target, scheme and offset. DisplayPrompt or
  * PlayShakeAnalog activates the prompt and drives its animator. HidePrompt deactivates it and
- * resets that state, and it also runs on every scene load.
+ * resets that state, and it also runs on every scene load. A prompt may change from one kind to
+ * another without being hidden in between; the latest call decides the animation and its speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,20 @@
 	Transform targetTransform = null;
 	Image paramButtonImage = null;
 	GameObject paramOption = null;
-	bool promptPlayed = false;
+	/// <summary>
+	/// The animations this class starts. Each name must match a state in the animator, because
+	/// SwitchAnimation plays the state by that name.
+	/// </summary>
+	enum PromptAnimation
+	{
+		Idle,
+		Prompt,
+		ShakeAnalog
+	}
+	/// <summary>
+	/// The animation started last, or Idle when none has been started since the prompt was hidden.
+	/// </summary>
+	PromptAnimation currentAnimation = PromptAnimation.Idle;
 	Vector3 offset = new Vector3();
 	[HideInInspector] public string currentDisplayButtonName = null;
 	#endregion
@@ -71,17 +85,32 @@
 		gameObject.SetActive(true);
 		if( playIdle == true )
 		{
+			// The prompt may still be bouncing or shaking from an earlier call, so it has to be
+			// brought to rest here.
+			anim.SetBool( "loopPrompt", false );
+			SwitchAnimation( PromptAnimation.Idle );
 			return;
 		}
 		
 		anim.SetBool( "loopPrompt", loop );
-		// promptPlayed stops repeated calls from restarting the Prompt animation; HidePrompt
-		// clears it.
-		if( promptPlayed == false )
+		SwitchAnimation( PromptAnimation.Prompt );
+	}
+
+	/// <summary>
+	/// Starts the given animation at normal speed, replacing whichever one was started before.
+	/// Repeated calls for the same animation do not restart it.
+	/// </summary>
+	void SwitchAnimation( PromptAnimation next )
+	{
+		if( currentAnimation == next )
 		{
-			promptPlayed = true;
-			anim.Play("Prompt");
+			return;
 		}
+		
+		// The previous animation may have been a shake with a speed of its own.
+		anim.speed = 1f;
+		currentAnimation = next;
+		anim.Play( next.ToString() );
 	}
 	
 	void OnDestroy()
@@ -103,7 +132,8 @@
 		// shown, so HidePrompt("Attack") after DisplayPrompt("Jump") does nothing.
 		if( conditional == string.Empty || conditional == currentDisplayButtonName )
 		{
-			promptPlayed = false;
+			// The next DisplayPrompt starts its animation from scratch.
+			currentAnimation = PromptAnimation.Idle;
 			if( gameObject.activeSelf == true )
 			{
 				anim.Play("Idle");
@@ -125,6 +155,9 @@
 		currentDisplayButtonName = "ShakeAnalog";
 		gameObject.SetActive(true);
 		paramOption.SetActive(true);
+		// Recorded so that a DisplayPrompt without a HidePrompt in between knows it has to replace
+		// the shake and its speed.
+		currentAnimation = PromptAnimation.ShakeAnalog;
 		anim.speed = animSpeed;
 		anim.Play( "ShakeAnalog" );
 	}
